The recent-jobs history in the job picker is unreliable. A profile that has never saved history probably has no folder for the file, so saving fails silently and the history never appears. A file holding only "null" or nothing crashes the dialog while it is being built. Picking a job that is already in the history can add a second entry for it rather than updating the first. Two open pickers overwrite each other's picks, and an interrupted save can wipe the file. The history should keep one entry per job code and persist safely.

The dialog keeps its recent jobs in a HashSet<Job> that is loaded from a JSON file at construction and written back when a job is chosen. Each step of that round trip has a weak point, and together they explain why the history may stay empty, repeat entries or lose entries.

I start with the load. FindRecentJobs resets _recentJobs to an empty set and then assigns whatever JsonConvert.DeserializeObject returns. The empty catch only covers exceptions. An empty file, or one containing the literal null, deserialises to null without throwing. So _recentJobs becomes null, and InitialiseRecentJobs then reads _recentJobs.Count and throws NullReferenceException inside the constructor. The caller in the Excel settings code constructs the dialog with the stored job number and the clear action. For that user the picker never opens. A file containing [null] is a quieter version of the same problem: the set holds a null entry, and the ordering lambda x => x.LastUsed then fails.

The fix for the load is to deserialise into a local variable and keep the empty set when the result is null. Then I pass the result through one merge step. That step drops null elements, groups by JobCode and keeps the entry with the latest LastUsed from each group. It also cleans up any file that already repeats a job code, which the current selection logic can easily produce.

That leads to the write side. JobList_SelectionChanged stamps LastUsed and then calls Contains and Remove on the set, so matching depends on Job's own equality, as the field comment already warns. The job being chosen usually comes from ADS.GetJobs, a fresh object from a remote search. The entries in the set are fresh objects from the JSON file. If Job does not override Equals and GetHashCode, which still has to be checked, Contains compares references and is never true for those two objects. If Job does override them and LastUsed is part of the hash, stamping LastUsed before the lookup breaks the lookup. In either case the add puts in a second entry with the same code.

Here is an example. The file holds one entry, J100 last used yesterday, and the user searches and picks J100. If equality is by reference, the current code ends with two J100 entries and the next dialog lists J100 twice. With matching by code, the set ends with a single J100 stamped now.

I match on JobCode rather than adding equality members to Job for three reasons. Job is shared with other parts of the program and may be compared elsewhere. The task is about this dialog's history. And only this dialog knows that one entry per code is the rule. So a small helper removes every entry whose JobCode equals the chosen one with HashSet.RemoveWhere, stamps LastUsed, and adds the job. RemoveWhere walks the set without using hash codes, so it still works if a hash changes after insertion. I compare with StringComparison.Ordinal. Codes from the search and from the file come from the same source, so I see no reason to fold case and risk merging two distinct codes. The merge on load groups on the same key, so load and save agree.

The second failure on the write side is where the file goes. _recentJobPath points into a Cyredor\Compute folder under local application data. File.WriteAllText does not create missing folders. On a profile where nothing else has created that folder, which is probably common, every save throws DirectoryNotFoundException, the catch swallows it, and nothing is saved. The comment in FindRecentJobs says "We'll create one later", but as written that only works if someone else made the folder. Calling Directory.CreateDirectory on Path.GetDirectoryName of the path before writing makes that comment true. CreateDirectory does nothing when the folder already exists.

The file is also overwritten in place. If the process dies partway through, the file is left truncated. The next load fails to parse it and starts from an empty set, and the next pick overwrites the whole history with a single job. To avoid that I write to a sibling file with a .tmp suffix and then swap it in. When the target exists I use File.Replace with no backup; otherwise I use File.Move. Both files are in the same folder, so the swap happens on one volume. If anything fails, the existing catch still swallows it, so choosing a job still closes the dialog. A leftover .tmp file is harmless because the next save overwrites it. The JSON format does not change: it is still a serialised HashSet<Job>, so files written before this change still load.

The field comment says the file is shared by every instance of the dialog, but each instance reads it only once, when it is constructed. Suppose dialog A and dialog B are both open. The user picks J200 in A, which writes J200 to the file, and then picks J300 in B. B writes its own snapshot from construction plus J300, and J200 is lost. Re-reading the file right before the update fixes this, and FindRecentJobs already does exactly that read. The displayed recent list is built from JobInfoCard objects when the dialog is created, not from the live set, so reloading the set on selection does not disturb what the user sees. The dialog closes immediately afterwards in any case. This reload is also why matching by code is required rather than optional: after a reload, even a job picked from this dialog's own recent list is a different object from the one in the set.

The order inside the selection handler is: read the selected card, set JobCode, reload, record the job, write, set DialogResult. JobCode is still set before anything that touches the disk. If the reload fails it leaves an empty set, the same result a failed load gives today, and the pick is still recorded. I keep the e.AddedItems[0] access and the empty catch as they are, because the comment explains that they cover deselection when the list is cleared.

Several comments describe behaviour this change alters. The class header says _recentJobs is shared between the load at construction, the display and the write. It now needs to mention the reload and the one-entry-per-code rule. The field comment that says Contains and Remove rely on Job's equality must say that matching is by JobCode. The note in InitialiseRecentJobs about why the count is zero stays true, and I widen it to include a file that holds null.

The edge cases I consider are these. A null file or an empty file gives an empty set and a collapsed list. A file with duplicate codes loads as one entry per code, the newest one. A null element is dropped. A missing folder is created. If JobCode is null on some job, both GroupBy and string.Equals handle a null key, so such entries still merge with each other without crashing. A caller of the dialog sees nothing new apart from the history now working: JobCode, DialogResult and the constructor arguments behave as before.

Tests should cover the following. Constructing the dialog with a file containing null must not throw. Loading a file with two J100 entries must keep only the later one. Picking J100 when the file already has J100 must leave exactly one J100 stamped with the new time. Saving with the folder absent must create both the folder and the file. Two dialogs picking different jobs one after the other must leave both jobs in the file.

@@ -1,8 +1,10 @@
 /*
  * A dialog for picking a job code. It searches jobs remotely as the user types and lists recent
- * jobs read from a JSON file under local application data. Choosing a job stamps it as last used,
- * rewrites that file, sets JobCode and closes the dialog with a true result. _recentJobs is shared
- * by the load at construction, the displayed recent list and the write on selection. Optional
+ * jobs read from a JSON file under local application data. Choosing a job re-reads that file,
+ * stamps the job as last used in place of any entry with the same job code, rewrites the file,
+ * sets JobCode and closes the dialog with a true result. _recentJobs is filled by the load at
+ * construction, which feeds the displayed recent list, and filled again just before the write on
+ * selection so that jobs recorded by another open dialog are kept. Optional
  * constructor arguments show the current job number and enable a clear button.
  */
 using System;
@@ -33,8 +35,9 @@
         /// </summary>
         private string _recentJobPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Cyredor\Compute\recentJobs.json");
         /// <summary>
-        /// Contains and Remove use Job's own equality, so whether a reselected job replaces its old
-        /// entry depends on how Job compares.
+        /// Holds at most one entry per job code. Entries are matched on JobCode rather than on Job's
+        /// own equality, so a job found again through search or reloaded from the file replaces its
+        /// older entry instead of sitting beside it.
         /// </summary>
         private HashSet<Job> _recentJobs = new HashSet<Job>();
         private Action ClearJobnumberAction { get; set; }
@@ -62,8 +65,8 @@
         private void InitialiseRecentJobs()
         {
             FindRecentJobs();
-            // The count is also zero when the file is missing or cannot be parsed, since
-            // FindRecentJobs leaves an empty set then.
+            // The count is also zero when the file is missing, cannot be parsed or holds null,
+            // since FindRecentJobs leaves an empty set then.
             if (_recentJobs.Count == 0)
             {
                 // no recent jobs, so collapse the recent job list
@@ -87,11 +90,12 @@
             _recentJobs = new HashSet<Job>();
 
             //Deserialise file
+            HashSet<Job> stored;
             try
             {
                 string readText = File.ReadAllText(_recentJobPath);
                 // Any read or parse exception leaves the empty set made by the reset above.
-                _recentJobs = JsonConvert.DeserializeObject<HashSet<Job>>(readText);
+                stored = JsonConvert.DeserializeObject<HashSet<Job>>(readText);
             }
             catch 
             {
@@ -99,6 +103,28 @@
                 return;
             }
 
+            // An empty file or one holding just null deserialises to null rather than throwing,
+            // so keep the empty set made by the reset above.
+            if (stored == null)
+                return;
+
+            // The file may list the same job code more than once; keep only the most recently
+            // used entry for each code.
+            _recentJobs = MergeByJobCode(stored);
+        }
+
+        /// <summary>
+        /// Collapses jobs that share a job code into the one used most recently and drops null
+        /// entries, so the set holds one usable entry per code.
+        /// </summary>
+        private static HashSet<Job> MergeByJobCode(IEnumerable<Job> jobs)
+        {
+            var merged = jobs
+                .Where(x => x != null)
+                .GroupBy(x => x.JobCode)
+                .Select(g => g.OrderByDescending(x => x.LastUsed).First());
+
+            return new HashSet<Job>(merged);
         }
 
         private void WriteRecentJobs()
@@ -109,7 +135,21 @@
                 // Write failures are swallowed, so selecting a job still closes the dialog even if
                 // history cannot be saved.
                 string jsonString = JsonConvert.SerializeObject(_recentJobs);
-                File.WriteAllText(_recentJobPath, jsonString);
+
+                // The folder under local application data is missing on a profile that has never
+                // saved history, and WriteAllText does not create it.
+                string folder = Path.GetDirectoryName(_recentJobPath);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+
+                // Write beside the file and swap it in, so an interrupted write cannot leave a
+                // truncated file that would fail to parse and lose the whole history.
+                string tempPath = _recentJobPath + ".tmp";
+                File.WriteAllText(tempPath, jsonString);
+                if (File.Exists(_recentJobPath))
+                    File.Replace(tempPath, _recentJobPath, null);
+                else
+                    File.Move(tempPath, _recentJobPath);
             }
             catch
             {
@@ -185,19 +225,31 @@
                 var job = selected.Job;
 
                 // update recent job list with this job
-                job.LastUsed = DateTime.Now;
                 this.JobCode = job.JobCode;
-                // Removing then adding makes the set hold the entry carrying the new LastUsed.
-                if (_recentJobs.Contains(job))
-                    _recentJobs.Remove(job);
-
-                _recentJobs.Add(job);
+                // Re-read the file so jobs recorded by another open dialog since this one loaded
+                // are kept when the file is rewritten.
+                FindRecentJobs();
+                RememberJob(job);
                 WriteRecentJobs();
                 // Setting DialogResult closes a window shown with ShowDialog and reports true to
                 // the caller.
                 this.DialogResult = true;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Records the job as the latest use of its job code. Any entry with the same code is
+        /// removed first, whether or not Job considers the two equal, so the set holds a single
+        /// entry for the job carrying the new LastUsed.
+        /// </summary>
+        private void RememberJob(Job job)
+        {
+            // RemoveWhere walks every entry instead of relying on hash codes, so it still finds
+            // entries whose hash would differ from the chosen job's.
+            _recentJobs.RemoveWhere(x => string.Equals(x.JobCode, job.JobCode, StringComparison.Ordinal));
+            job.LastUsed = DateTime.Now;
+            _recentJobs.Add(job);
         }
 
         private void ClearJobNumber(object sender, RoutedEventArgs e)
